When a line dies, its card plays the same short jitter as an ordinary hit, and the red tint and skull are there from the first frame, so a death is easy to miss. Death should have its own effect, well under a second long: a stronger shake that dies away while the art turns red, then the skull landing on the card. The reported state still changes immediately.

Effects must also stop interfering. A hit must not disturb a death in progress or leave a dead card pale, and hiding, re-revealing or deactivating a card must not leave it displaced, shaking or wrongly marked.

The present death effect is hardly an effect of its own. DeathEffect stops whatever coroutine is stored and then starts ShakeCoroutine, which is the routine DamageShake uses, with the same default amplitude of 10 and the same 0.2 second length. The only things that set a death apart are the red tint and the skull, and the redraw applies both at once. A player looking elsewhere on the screen sees an ordinary hit and then a red card.

The order inside UpdateLineInfoState also stands in the way. The switch runs DeathEffect before the sprites are updated, so anything the death effect does to the art colour in its first step is overwritten by the Color.red assignment further down. The existing comment says so. A fade that starts from white would therefore show one fully red frame before jumping back to nearly white. The death effect has to start after the tint and the skull are set, so I take it out of the switch and start it at the end of the redraw.

There is a second problem in how the two effects share the card. DamageShake keeps its routine in the coroutine field, but DeathEffect starts its shake without storing it. Suppose a line dies and DamageShake arrives 0.1 seconds later. The field does not refer to the death shake, so nothing stops it, and both routines write graphics.localPosition until the 0.2 second mark. The first then puts the card at rest while the second goes on moving it until 0.3 seconds.

The colour comes out wrong in the same case. ShakeCoroutine sets the art to damageColor, which is (1, 0.6, 0.6), and at the end it resets the colour only when the state is not DEATH. The comment there says that a dead card keeps its red tint, but by then the tint has already been replaced. A DamageShake on a card that is already dead leaves it pale, and it stays pale until something redraws it. With the new lines the same call ends in SettleEffect, which asks GetRestColor and puts the art back to (1, 0, 0).

For the death itself I want two steps. For 0.4 seconds the card jitters, starting from an amplitude of 20 and falling to nothing, while the art goes from white to red. Then the skull shrinks from 2.5 times its size to its normal size in 0.2 seconds. I square the rate so that the skull speeds up as it comes down, which reads as a stamp and not as a zoom. Both steps use realtimeSinceStartup, as the damage shake does, so Time.timeScale does not affect them.

In numbers, 0.1 seconds after death the rate is 0.25, the amplitude is 15 and the art is (1, 0.75, 0.75). Under the present lines the art is already fully red and the jitter is still at 10. At 0.4 seconds the card is back at defaultPosition and fully red. At 0.5 seconds the skull is halfway through its own step, the squared rate is 0.25 and its scale is 2.125 times normal. Around 0.6 seconds, give or take a frame, everything is at rest.

I considered simply passing a larger amplitude to ShakeCoroutine from DeathEffect. That would be a tiny change, but it would leave the skull and the tint appearing at once, and those are what should mark the death. I also considered chaining two coroutines, one for the shake and one for the skull. I avoid that because stopping an outer coroutine does not stop one it has started and is waiting on. A single routine with two loops can be stopped through the one field that already exists.

The skull needs a way to stay out of sight during the first step. Turning its object off and on again would work in the normal flow, but the card also has to be put at rest while it is being deactivated, and changing the active state of a child at that moment is something Unity may complain about. I let the redraw activate the skull as it does now and set its scale to zero until it lands. Awake records its resting scale, so I do not assume that it is one.

Every way out of an effect goes through SettleEffect. It clears the field and the flag, restores the position, the art colour for the current state and the skull scale. StopEffect does this only if a coroutine is stored. That condition matters beyond saving work: a card that is hidden before its Awake has run has no defaultPosition yet, and settling it would move it to zero. StartEffect therefore checks activeInHierarchy where the present code checks activeSelf, because a card under an inactive parent cannot run a coroutine either, and nothing may be stored for it.

When a hit arrives during a death, there are two choices: let the hit replace the death sequence, or ignore the hit. Replacing it would cut the sequence short every time a caller sets DEATH and then shakes the card for the same blow, and I cannot rule out that order. The death sequence already contains a stronger shake, so DamageShake returns while isDeathPlaying is true. Once the skull has landed, a dead card can be shaken as before. A hit that comes first is stopped and settled when DEATH is set.

State changes need similar care. SwipeBattle.TacticsAndEffects.cs sets lines to UNSURE and to FOUND as well as to DEATH, so a card can leave DEATH while the sequence runs. A card that becomes UNSURE stops whatever is playing, since a hidden card should not go on jittering. A card that becomes FOUND stops only a death sequence, which would otherwise keep turning the art red. I leave a damage shake running through FOUND, because a hit that also reveals the line is probably a normal case and its shake carries on today.

Deactivation is the last exit. Unity drops the coroutines of an object that is switched off, so at present a card deactivated in the middle of a shake keeps its last random offset and its pale tint when it comes back. With a longer death effect the chance grows, and the skull could be left at zero size. OnDisable calls StopEffect, so the card returns in its final look, and the sequence does not resume. If DEATH is set while the card is inactive, no effect starts and the redraw alone gives the red art and the full-size skull.

For callers, little else changes. The public methods keep their signatures, and the state is stored before the redraw, so GetLineState still answers DEATH while the sequence is playing. Code that waits a fixed time after a death and then moves on may now do so before the skull has landed. That still has to be checked in the battle flow. Setting DEATH again on a dead card starts the effect over, as it restarts the shake today, so the skull lands a second time.

Tests should pin down the end states more than the motion. After a full death the position equals defaultPosition, the art is Color.red and the skull has its recorded scale. The same must hold after a DamageShake during the sequence, after one that follows it, and after deactivating the card partway and bringing it back. Moving from DEATH to FOUND partway must end with white art and no skull showing, and UNSURE during a damage shake must leave the card still. One further check is that UNSURE on a card that has never been active does not move it.

@@ -2,9 +2,10 @@
  * Shows one battle line's troop card, which is hidden while UNSURE, revealed with a pop effect
  * when FOUND and tinted red with a skull when DEATH. SetTroopsData stores the troop and fills the
  * type, element and rarity sprites. SetState writes through the stateChange property, and its
- * setter redraws everything in UpdateLineInfoState. DamageShake and the death effect share
- * ShakeCoroutine, which jitters the graphics around the position captured in Awake. The depth
- * offset passed with the state layers this card's sprites above cards revealed earlier.
+ * setter redraws everything in UpdateLineInfoState. DamageShake jitters the graphics around the
+ * position captured in Awake, and death plays a longer sequence that ends with the skull landing
+ * on the card. Only one of the two runs at a time. The depth offset passed with the state layers
+ * this card's sprites above cards revealed earlier.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +48,22 @@
     private ParticleSystem particleFound;
 
     /// <summary>
-    /// Pale red tint applied for the length of a shake.
+    /// Pale red tint applied for the length of a damage shake.
     /// </summary>
     private UnityEngine.Color damageColor = new UnityEngine.Color(1, 0.6f, 0.6f);
+
+    // Death sequence: the shake fades out while the art turns red, then the skull lands.
+    // Times are in real seconds.
+    private const float DEATH_SHAKE_TIME = 0.4f;
+    private const float DEATH_SHAKE_AMPLITUDE = 20f;
+    private const float SKULL_STAMP_TIME = 0.2f;
+    private const float SKULL_STAMP_SCALE = 2.5f;
+
+    // True from the start of the death sequence until the skull has landed.
+    private bool isDeathPlaying;
+
+    // Resting scale of the skull, captured in Awake.
+    private Vector3 skullScale;
 
     private Share.TroopsData troopsData;
 
@@ -118,8 +132,13 @@
     /// </summary>
     void UpdateLineInfoState()
     {
-        // The effects run before the sprites are updated below. For DEATH, the shake applies
-        // damageColor at once, and the red tint below then overrides it.
+        // A hidden card must not go on moving, and a card leaving DEATH must not be turned red by
+        // a death sequence that is still running. A damage shake carries on through FOUND.
+        if (state == LINE_INFO_STATE.UNSURE || isDeathPlaying)
+        {
+            StopEffect();
+        }
+
         switch (state)
         {
             case LINE_INFO_STATE.UNSURE:
@@ -129,9 +148,7 @@
                 FindEffect();
                 break;
             case LINE_INFO_STATE.DEATH:
-
-                DeathEffect();
-
+                // Started at the end, because it animates the sprites updated below.
                 break;
             default:
                 break;
@@ -140,7 +157,7 @@
         // Any state other than UNSURE reads troopsData, so SetTroopsData must come first. UNSURE
         // passes -1 to setTroopsIcon in place of a troop number.
         sprTroopsArt.setTroopsIcon((state != LINE_INFO_STATE.UNSURE ? troopsData.TroopsNo : -1));
-        sprTroopsArt.color = (state == LINE_INFO_STATE.DEATH ? Color.red : Color.white);
+        sprTroopsArt.color = GetRestColor();
 
         bool ret = (state != LINE_INFO_STATE.UNSURE);
 
@@ -149,6 +166,11 @@
         sprElement.gameObject.SetActive(ret);
 
         sprSkull.gameObject.SetActive(state == LINE_INFO_STATE.DEATH);
+
+        if (state == LINE_INFO_STATE.DEATH)
+        {
+            StartEffect(DeathEffect());
+        }
     }
 
     /// <summary>
@@ -172,21 +194,13 @@
     /// </summary>
     public void DamageShake()
     {
-        // Stops the shake stored in the field before starting a new one, so two jitters never move
-        // the graphics at once.
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-
-        // Shake
-        coroutine = ShakeCoroutine();
-        // StartCoroutine cannot run on an inactive object, so no shake happens while the item is
-        // hidden.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(coroutine);
-        }
+        // The death sequence has its own, stronger shake, so a hit does not cut it short.
+        if (isDeathPlaying)
+        {
+            return;
+        }
+
+        StartEffect(ShakeCoroutine());
     }
 
     /// <summary>
@@ -210,13 +224,8 @@
             yield return 0;
         }
 
-        graphics.localPosition = defaultPosition;
-
-        // A dead card keeps its red tint; any other card goes back to white.
-        if (state != LINE_INFO_STATE.DEATH)
-        {
-            sprTroopsArt.color = Color.white;
-        }
+        // A dead card goes back to its red tint; any other card goes back to white.
+        SettleEffect();
     }
 
     #endregion
@@ -231,6 +240,13 @@
     {
         // 初期位置保持
         defaultPosition = graphics.localPosition;
+        skullScale = sprSkull.transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines, so the card is put at rest here.
+        StopEffect();
     }
 
     /// <summary>
@@ -261,19 +277,81 @@
     /// <summary>
     /// 死亡時に鳴らすエフェクト。
     /// </summary>
-    private void DeathEffect()
-    {
+    private IEnumerator DeathEffect()
+    {
+        isDeathPlaying = true;
+        // The skull is already active; zero scale keeps it out of sight until it lands.
+        sprSkull.transform.localScale = Vector3.zero;
+
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+        while (rate < 1f)
+        {
+            Vector3 pos = Random.insideUnitCircle * (DEATH_SHAKE_AMPLITUDE * (1f - rate));
+            graphics.localPosition = defaultPosition + pos;
+            sprTroopsArt.color = Color.Lerp(Color.white, Color.red, rate);
+
+            yield return 0;
+            rate = (Time.realtimeSinceStartup - startTime) / DEATH_SHAKE_TIME;
+        }
+
+        graphics.localPosition = defaultPosition;
+        sprTroopsArt.color = GetRestColor();
+
+        startTime = Time.realtimeSinceStartup;
+        rate = 0f;
+        while (rate < 1f)
+        {
+            // The squared rate makes the skull speed up as it comes down.
+            sprSkull.transform.localScale = skullScale * Mathf.Lerp(SKULL_STAMP_SCALE, 1f, rate * rate);
+
+            yield return 0;
+            rate = (Time.realtimeSinceStartup - startTime) / SKULL_STAMP_TIME;
+        }
+
+        SettleEffect();
+    }
+
+    private void StartEffect(IEnumerator effect)
+    {
+        StopEffect();
+
+        // StartCoroutine cannot run on an inactive object, so nothing plays while the item is
+        // hidden.
+        if (gameObject.activeInHierarchy)
+        {
+            coroutine = effect;
+            StartCoroutine(coroutine);
+        }
+    }
+
+    private void StopEffect()
+    {
+        // Without a running effect there is nothing to restore, and before Awake the rest
+        // position is not known yet.
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-        }
-
-        if (gameObject.activeSelf)
-        {
-            // This shake is not stored in the coroutine field, so a later DamageShake cannot stop
-            // it.
-            StartCoroutine(ShakeCoroutine());
-        }
+            SettleEffect();
+        }
+    }
+
+    /// <summary>
+    /// Puts the card into the resting look of its current state.
+    /// </summary>
+    private void SettleEffect()
+    {
+        coroutine = null;
+        isDeathPlaying = false;
+
+        graphics.localPosition = defaultPosition;
+        sprTroopsArt.color = GetRestColor();
+        sprSkull.transform.localScale = skullScale;
+    }
+
+    private UnityEngine.Color GetRestColor()
+    {
+        return (state == LINE_INFO_STATE.DEATH ? Color.red : Color.white);
     }
 
     private void AddDepthForAllSprite(int addValue)
